When the map unit pool initialises, it switches off only some of its unit templates. The fortress, cave, bunker, battlefield city and battlefield HQ templates keep whatever state the scene gave them, so a template saved as active remains a live object that no one asked the pool for. Initialising should leave every assigned template inactive, whatever its unit type. Not every scene needs every type, so an unassigned template should simply be passed over, where today an unassigned troop or NPC template, for example, makes initialisation fail. Units handed out by the pool must still arrive active.

InitByEntry is meant to put the templates out of sight, and its summary says that it switches template objects off. The code does this with nine hand-written SetActive(false) calls: troop, castle, city, resource node, rally, NPC, scout, collect and guild building. The pool also has templates for fortress, cave, bunker, battlefield city and battlefield HQ, and none of those five appears in the run of calls. The cause is a list kept by hand that has fallen behind the set of unit types.

The effect depends on how a scene stores its templates. If a template is saved inactive, nobody notices the omission. If it is an active scene object, it remains a live unit at the position it was authored at, with its scripts running and nothing in the pool owning it. Take a fortressTemplate whose activeSelf is true before InitByEntry: under the present lines it is still true afterwards, while a troopTemplate in the same state ends up false. After the change both end up false.

The smallest repair would be five more SetActive calls. I don't want to do it that way, for two reasons. The first is that it repeats the pattern that caused the gap, so the next unit type can be forgotten just as easily. The second is that the calls dereference the template unconditionally. The map tests assign the two battlefield templates but don't seem to assign fortress, cave or bunker, so plain calls for those three would probably turn a working initialisation into an exception.

That second point is already a weakness in the nine existing calls. Suppose a scene leaves npcTemplate empty. The present lines switch off troop, castle, city, resource node and rally, then throw on the NPC line, and scout, collect and guild building are never reached. With the new loop, the NPC type finds nothing to switch off and is passed over, and the three others are still handled. A scene that never spawns a type has no reason to supply its template, so I treat an empty slot as legitimate at this stage.

I therefore go through the values of UnitType and ask a private method, GetTemplate, for the template of each one. It is a switch with one case per type and a default that returns null, so a UnitType value without a template is harmless too. The enum drives the loop, so InitByEntry no longer carries its own list. A new type still needs a case in GetTemplate, and I say so in the comment beside the template fields and above CreateNewUnit, because those are the two places someone adding a type will be looking at.

GetTemplate returns Component because the templates have different classes and all the loop needs is the gameObject. It also matters for the null test: comparing a Component with null goes through Unity's own equality operator, which treats an unassigned inspector reference or a destroyed object as null. If the method returned IUnit, the comparison would be an ordinary reference check and could let such an object through to the gameObject access. Enum.GetValues comes from System, which this code should already import, since ReleaseWithCallback takes an Action, though that is worth a glance.

I considered a dictionary from type to template, filled during initialisation, and a serialised array in place of the separate fields. The dictionary would be extra state for something read once per type. The array would lose the references already assigned in scenes and would break code that sets the public fields by name, as the map tests do. A switch over the existing fields leaves their names and types alone.

The five newly covered templates now produce clones that start inactive. That is already how the other nine behave, and the comment above the loop records that CreateUnit sets every handed-out unit active regardless. One small difference follows for those five: where the template used to be active, the clone's Awake now probably runs when the unit is activated and no longer during instantiation. That still happens before the caller receives the unit, so I don't expect anyone to depend on the earlier moment. The order in which templates are switched off now follows the enum, which should not matter because the calls are independent.

I leave requests for a type whose template is empty as they are. Tolerating an empty slot during initialisation means only that there is nothing to hide. Asking for such a unit is a setup mistake, and quietly returning null there would be a separate decision affecting every caller.

A test should assign active templates for all fourteen types, run InitByEntry and check that activeSelf is false on each, with the five forgotten ones as the cases that fail today. A second should leave npcTemplate empty and check that initialisation completes and the scout, collect and guild building templates are off. A third should create a battlefield city and check that the returned unit is active while its template stays inactive.

@@ -4,7 +4,8 @@
  * type's queue is missing or empty, it instantiates a fresh unit from the matching template.
  * Either way it puts the unit under InstantiateUnitRoot and activates it. RecycleUnit parks a unit
  * far away under the pool's own transform and queues it at most once, tracked by its GameObject
- * instance ID. InitByEntry must run first because it sets both parent roots, and delayed recycling
+ * instance ID. InitByEntry must run first because it sets both parent roots and switches every
+ * assigned template off. Delayed recycling
  * checks a per-unit reuse counter so a unit handed out again meanwhile is not taken back.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
         public Transform InstantiateUnitRoot;
 
+        // A scene may leave the template of a unit type it never spawns unassigned. A template
+        // added here also needs a case in GetTemplate, otherwise InitByEntry does not switch it off.
         public TroopUnit troopTemplate;
         public RallyUnit rallyTemplate;
         public CastleUnit castleTemplate;
@@ -58,7 +61,7 @@
         /// <summary>
         /// Links the pool to its map entry and creates a root for live units when none was assigned
         /// in the scene. It also uses this component's own transform as the parent for parked units
-        /// and switches template objects off.
+        /// and switches off the template of every unit type that has one assigned.
         /// </summary>
         public void InitByEntry(GameBaseEntry entry)
         {
@@ -70,15 +73,12 @@
             _unitPoolRoot = this.transform;
             // Clones copy the template's active state, but CreateUnit sets every handed-out unit
             // active regardless.
-            troopTemplate.gameObject.SetActive(false);
-            castleTemplate.gameObject.SetActive(false);
-            cityTemplate.gameObject.SetActive(false);
-            resourceNodeTemplate.gameObject.SetActive(false);
-            rallyTemplate.gameObject.SetActive(false);
-            npcTemplate.gameObject.SetActive(false);
-            scoutTemplate.gameObject.SetActive(false);
-            collectTemplate.gameObject.SetActive(false);
-            guildBuildingUnitTemplate.gameObject.SetActive(false);
+            foreach (UnitType type in Enum.GetValues(typeof(UnitType)))
+            {
+                Component template = GetTemplate(type);
+                if (template != null)
+                    template.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -124,7 +124,50 @@
         }
 
         /// <summary>
+        /// Returns the template that units of the type are cloned from. The result is null for a
+        /// type without a case and for a template left unassigned. It is typed as Component so
+        /// that comparing it with null uses Unity's own check.
+        /// </summary>
+        Component GetTemplate(UnitType type)
+        {
+            switch (type)
+            {
+                case UnitType.Troop:
+                    return troopTemplate;
+                case UnitType.Castle:
+                    return castleTemplate;
+                case UnitType.City:
+                    return cityTemplate;
+                case UnitType.Resource:
+                    return resourceNodeTemplate;
+                case UnitType.Rally:
+                    return rallyTemplate;
+                case UnitType.Npc:
+                    return npcTemplate;
+                case UnitType.Fortress:
+                    return fortressTemplate;
+                case UnitType.Scout:
+                    return scoutTemplate;
+                case UnitType.Collect:
+                    return collectTemplate;
+                case UnitType.Cave:
+                    return caveTemplate;
+                case UnitType.Bunker:
+                    return bunkerTemplate;
+                case UnitType.BattlefieldCity:
+                    return battlefieldCityTemplate;
+                case UnitType.BattlefieldHQ:
+                    return battlefieldHQTemplate;
+                case UnitType.GuildingBuilding:
+                    return guildBuildingUnitTemplate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Picks the template-specific factory for the type; a type without a branch yields null.
+        /// A type added here needs its template in GetTemplate as well.
         /// </summary>
         IUnit CreateNewUnit(UnitType type)
         {
